A bomb that goes off on a timer never hurts anyone. This covers detonations started by Explode, by Activation or by setting AutoExp. Even when Player stands right next to such a bomb, the blast only pushes nearby rigidbodies, and damage is dealt only when the bomb actually touched the player. Designers should be able to choose, per bomb, that a timed detonation hurts Player inside the blast radius. The damage should shrink with distance and should not pass through cover. Bombs that leave the option off must keep behaving exactly as they do now.

Today the damage decision sits inside the `if(Touched || AutoExp)` branch of FixedUpdate. It is guarded by `if(!AutoExp)` and by `temp_col == "Player"`. When AutoExp is true the whole damage block is skipped. The bomb still spawns the explosion, leaves Machine's CurrentAI and is destroyed, but Player's HP is never touched. The header comment says as much: a timed detonation happens "without damage". The timed path is therefore purely cosmetic, apart from the OverlapSphere push that OnCollisionEnter may already have applied.

That is a real gap in the bomb's own job. Activation and Explode both exist so that something else can set the bomb off after one second. We know Tesla calls Activation and Laser sets AutoExp directly. A player who triggers a bomb and then walks into it loses nothing, so the bomb works as a harmless firework. I want an opt-in setting that makes a timed detonation hurt Player according to where Player stands at that moment.

I keep it opt-in with a public bool that defaults to false. Existing scenes and the hazard tests build bombs by setting fields such as Damage, radius-free defaults and Collisions, and never set the new flag. Their results must stay identical. With the flag off, the new else branch is never entered, and the contact path behaves as before.

For the amount I reuse the existing numbers instead of adding a second damage value. Damage already expresses how much a bomb hurts. radius already defines the reach of the explosion force in OnCollisionEnter, so it is the natural blast reach. Damage is full at the centre and falls off linearly to a fraction at the edge. The fraction, BlastMinFactor with a default of 0.25, is clamped to 0..1 so a stray inspector value cannot amplify damage. Beyond radius the amount is zero. I also return zero when radius is not positive, because dividing the distance by it would be meaningless.

Here is an example with Damage 30, radius 10 and BlastMinFactor 0.25. Player 4 units away gives a factor of Mathf.Lerp(1, 0.25, 0.4) = 0.7, so 21 damage. With HP 50 the player drops to 29 and sees the red overlay. Under the present lines the same detonation leaves HP at 50. At 12 units away the amount is 0 and nothing happens, which is the same as today. At exactly 10 units the comparison `dist > radius` is false, so the edge still counts and gives 7.5.

Damage through walls would feel wrong, so I add a LayerMask for blockers and test it with Physics.Linecast from the bomb to Player. The mask defaults to nothing, and a linecast against an empty mask never hits, so bombs without the mask set are not shielded by anything. The linecast starts at the bomb's centre, inside its own collider, and Unity casts do not report colliders they start inside. The bomb therefore does not block itself. The one thing a designer must avoid is putting Player's own layer in the mask, because then the linecast would always hit the player and the blast would never land. I say so in the field comment. I deliberately do not reuse `mask`: it is the ground mask used by IsGrounded, and ground is not the same thing as cover.

The existing contact damage repeats `Player.GetComponent<Stats>()` four times and spells out the overlay call inline. The blast needs exactly the same rule. That rule is: above the amount, subtract it and show the "Bomb" overlay; at or below it, set HP to 0 without the overlay. Rather than copying those lines a second time, I move them into a private helper that takes the amount. The contact path then checks `temp_col == "Player"` once and calls the helper with Damage.

This refactor is equivalent for the contact case. The old branches were `HP > Damage` and `HP <= Damage`, each with the same temp_col test. The helper's `if/else` covers the same two ranges. With HP 30 and Damage 10 it still leaves 20 with the overlay, and with HP 10 it still gives 0.

The blast branch calls the helper only when the computed amount is positive. I put that guard at the call site rather than in the helper on purpose. A contact hit with Damage 0 today shows the overlay and subtracts nothing, and a guard inside the helper would silently change that.

An alternative would be to damage Player inside OnCollisionEnter, next to the explosion force, because that loop already walks every collider in radius. But OnCollisionEnter runs on touch, not on detonation. A timed bomb detonates from FixedUpdate once AutoExp and Active are set, usually with no collision at all. Putting the damage there would also apply it once per matching Collisions entry. With AutoExp set, every entry matches. The FixedUpdate branch runs exactly once, right before Destroy, so that is where the blast belongs.

Another alternative is to drop the `!AutoExp` guard and let timed bombs use the contact rule. That would still hurt nobody standing nearby. It would also depend on temp_col, which under AutoExp simply ends as the last Collisions entry regardless of what was hit. Distance is the only meaningful input for a timed blast.

Some edge cases need checking. A bomb that is Touched while AutoExp is also set takes the blast path, so a player pressed against it receives nearly full Damage rather than exactly Damage. That seems right for a bomb that was already timed. If Player has lost and HP is already 0, the helper goes to the `else` branch and leaves HP at 0 without an overlay. The state is unchanged. The effect spawning, the CurrentAI removal and the fall-below-y-minus-30 removal are untouched. Falling bombs are destroyed without ever reaching the damage branch, so they still never hurt anyone.

To make tuning easier I add an OnDrawGizmosSelected that draws a wire sphere of radius when the option is on. Designers then see the reach of the damage in the editor. It has no effect at runtime. The header comment also has to change, because "detonates the bomb without damage" stops being true whenever the flag is on.

For tests, a few cases matter. The first is a bomb with BlastDamage on, Player inside radius, and Activation followed by enough time. HP should drop by the interpolated amount, for example 21 at 4 units with the numbers above. A second case places Player outside radius and expects HP unchanged. A third places a collider on a BlastBlockers layer between bomb and Player and expects no damage. Finally, the existing contact tests with the flag left off should keep passing as they are, because Activation, the Status colour checks, PreActivation and MagnBack are not touched.

@@ -4,7 +4,9 @@
  * and sets Touched when the hit object's tag is listed in Collisions. While Active, FixedUpdate
  * then damages the player if the hit tag was "Player", spawns the explosion effect, removes the
  * bomb from Machine's CurrentAI list and destroys it. Explode and Activation set AutoExp and
- * Active after one second, which detonates the bomb without damage.
+ * Active after one second, which detonates the bomb. A timed detonation hurts no one unless
+ * BlastDamage is set; then Player within radius and not shielded by BlastBlockers takes Damage
+ * scaled down with distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	public Quaternion exprot;
 
 	public float radius,power;
+
+	// Timed detonations (AutoExp) hurt Player only when BlastDamage is set. Player inside radius
+	// then takes Damage scaled from full at the centre down to BlastMinFactor at the edge.
+	public bool BlastDamage;
+
+	public float BlastMinFactor = 0.25f;
+
+	// Layers that shield Player from blast damage; leave Player's own layer out.
+	public LayerMask BlastBlockers;
 
 	public Color[] Status;
 
@@ -60,6 +71,16 @@
 	void Start(){
 		// Keeps the inspector speed so grounded steps can restore it and MagnBack can flip it.
 		tempSpeed = speed;
+	}
+
+	void HurtPlayer(float amount){
+		// Above amount the player loses it and sees the red overlay; at or below it HP drops to 0.
+		Stats stats = Player.GetComponent<Stats>();
+		if(stats.HP > amount){
+			GameObject.FindGameObjectWithTag("Hit").GetComponent<HitDark>().Hit_Overlay("Bomb", 0.5f, Color.red, 0.5f, 0.5f);
+			stats.HP -= amount;}
+		else{
+			stats.HP = 0;}
 	}
 	
 	public string temp_col;
@@ -147,11 +168,13 @@
 					if(!AutoExp){
 						// Example: HP 30 with Damage 10 leaves 20 and shows the red overlay; HP 10
 						// or less becomes 0.
-						if(Player.GetComponent<Stats>().HP > Damage && temp_col == "Player"){
-							GameObject.FindGameObjectWithTag("Hit").GetComponent<HitDark>().Hit_Overlay("Bomb", 0.5f, Color.red, 0.5f, 0.5f);
-							Player.GetComponent<Stats>().HP -= Damage;}
-						else if(Player.GetComponent<Stats>().HP <= Damage && temp_col == "Player"){
-							Player.GetComponent<Stats>().HP = 0;}}
+						if(temp_col == "Player"){
+							HurtPlayer(Damage);}}
+					else if(BlastDamage){
+						// Timed detonations hurt by distance instead of by the contact tag.
+						float blast = BlastDamageAmount();
+						if(blast > 0){
+							HurtPlayer(blast);}}
 
 				// The effect is unparented so it outlives the destroyed bomb.
 				ParticleSystem effect = Instantiate(explo, new Vector3(transform.position.x, transform.position.y -1.1f, transform.position.z), exprot) as ParticleSystem;
@@ -211,4 +234,22 @@
 		tempSpeed = -tempSpeed;
 		speedOnGround = -speedOnGround;
 	}
+
+	float BlastDamageAmount(){
+		// Example: Damage 30, radius 10, BlastMinFactor 0.25 and Player 4 units away give 21;
+		// at 12 units, or behind a BlastBlockers collider, they give 0.
+		float dist = Vector3.Distance(Player.position, transform.position);
+		if(radius <= 0 || dist > radius){
+			return 0;}
+		if(Physics.Linecast(transform.position, Player.position, BlastBlockers)){
+			return 0;}
+		return Damage * Mathf.Lerp(1f, Mathf.Clamp01(BlastMinFactor), dist / radius);
+	}
+
+	void OnDrawGizmosSelected(){
+		// Shows the reach of blast damage while tuning a bomb in the editor.
+		if(BlastDamage){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, radius);}
+	}
 }
